On the manual task list, entering a name does not start a search. The list keeps its old rows until something else reloads it, which is awkward when looking through many tasks. Please let a view opt in to searching while the user types, with one reload once typing pauses, not one per keystroke. It must be off by default so that current screens behave as they do now. Clearing the filter should still reload only once. A reload that lands while a delete is in progress must not change which task gets deleted.

Today the `Name` property is a plain bound value: its setter calls `SetProperty` and nothing more. The typed text therefore sits in `_name` until some other action causes a reload. For a list whose filter is a name search, that leaves the user with a search box that seems to do nothing while they type. The data is already there, and only a trigger is missing.

The simplest trigger would be to call `RefreshData` straight from the setter, but that costs one server request per character. It also lets responses for "P", "Pa" and "Pac" race each other, so an older answer could arrive last and win. I want a short pause first, so that only the last text in a burst starts a request. I choose 400 milliseconds, which is long enough to cover the gap between ordinary keystrokes and short enough to feel immediate.

For the delay I considered a `CancellationTokenSource`, but that brings disposal and an `OperationCanceledException` to swallow on every keystroke. An integer counter does the same job. Each scheduled search takes the next number, waits with `Task.Delay`, and reloads only if its number is still the current one. Dropping a waiting search means moving the counter on. The setter is driven by the view, so the continuations probably come back on the UI thread and the counter needs no lock.

The behaviour has to be opt-in. Any screen that already binds `Name` would otherwise start sending requests that it does not send today. I add a `SearchWhileTyping` property that defaults to false, and with that value the setter does what it did before. The view model is obtained ready-made from the dependency locator, so a bindable property is also easier to reach than a constructor argument. When the option is switched off, a search that is still waiting is dropped, because a reload arriving after that would be a surprise.

The setter must schedule a search only when the text really changes, because bindings can write the same value back. I do not want to depend on what `SetProperty` returns, so I compare `_name` with the incoming value before calling it. `SetProperty` itself is still called every time, so the property notifications stay as they are.

Take a user who types "Pack" with 150 milliseconds between letters. Under the present setter, `_name` goes through "P", "Pa", "Pac" and "Pack" and no reload starts. With the option on and the counter starting at 0, the four changes take versions 1 to 4. The waits for versions 1, 2 and 3 each end after a newer version exists, so they return without doing anything. Version 4 is still current 400 milliseconds after the "k", and exactly one `RefreshData` runs. With the option off, the same typing starts no reload, as now.

`ClearFilter` needs care, because it sets `Name` to null and then reloads by itself. With the option on, that assignment would schedule a second reload 400 milliseconds later for the same empty name. Dropping the waiting search right after the assignment leaves the one immediate reload. It also covers a user who types "Pa" and clears at once, since the wait belonging to "Pa" is out of date by then.

Initialization has a similar overlap. It creates a fresh `Filter` and starts loading, so a search that is still waiting from before that point would only repeat the load. I drop it at the start of `InitializeInternal`, which means the new `Filter` is not followed by a leftover reload. The `ManualTaskChanged` handler stays as it is. If a changed task triggers a reload while a search is waiting, the worst outcome is one extra request with the current name, and skipping the typed search there would need assumptions about how reloads overlap.

Deletion is the part where more frequent reloads could do harm. `Delete` reads `SelectedModel` again after awaiting `IsInUse` and after the confirmation. If a user types, quickly starts a delete, and the delayed reload lands during one of those steps, the selection may be cleared or moved. Suppose the task with Id 7 is checked for use and the selection then becomes the task with Id 9: the present lines pass 9 to `DeleteById`, although only 7 was checked. If the selection is cleared instead, reading `SelectedModel.Id` throws. A reload caused by `ManualTaskChanged` can probably open the same gap already, so this is worth closing properly.

I therefore keep the selected task in a local variable at the start of `Delete` and use it for both server calls. In the example, 7 is checked and 7 is deleted, whatever the selection does in between. Dropping the waiting search when a delete starts would be the alternative, but then the text the user has just typed would silently never be searched, and reloads from other sources would still interfere.

Removing the row needs a matching adjustment. After a reload, `Items` probably holds new instances, so removing the remembered object could miss the row and leave a deleted task in the list. I look the row up by `Id` and remove whichever instance is there now. If the new search no longer includes that task, there is nothing to remove. When no reload happens, this finds the same row as before. The lookup uses `FirstOrDefault`, so I import `System.Linq` explicitly.

Tests should pin down that no reload starts from typing while the option is off, that a burst of changes gives one reload with the last text, that writing the same name again schedules nothing, and that `ClearFilter` gives one reload with the option on. For `Delete`, a test should change the selection while `IsInUse` is pending and check that `DeleteById` receives the original Id. One thing still has to be checked in any view that turns the option on: its text box binding must update `Name` on every keystroke, because a binding that updates on lost focus would start the pause only then.

@@ -2,8 +2,10 @@
  * Lists manual tasks filtered by a name search. Initialization builds a fresh filter, subscribes
  * to ManualTaskChanged and starts loading without waiting, so the method returns before data
  * arrives. Delete refuses tasks the server reports as in use, asks for confirmation, deletes on
- * the server and removes the row locally only on success.
+ * the server and removes the row locally only on success. A view can switch on
+ * SearchWhileTyping to reload the list once the user pauses while typing a name.
  */
+using System.Linq;
 using OMS.Models.Shared.ManualTask;
 using OMS.Resources;
 using OMS.Shared.Common.Enums;
@@ -35,14 +37,47 @@
     }
 
     #region NotSave Fields & Properties
+    // How long the name has to stay unchanged before a search starts.
+    private const int TypingPauseMilliseconds = 400;
+
+    // Number of the latest scheduled search; a waiting search with an older number is dropped.
+    private int _searchVersion;
+
     private string _name;
-    public string Name { get => _name; set => SetProperty(ref _name, value); }
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            // Writing the same name back must not start a search.
+            var changed = _name != value;
+            SetProperty(ref _name, value);
+
+            if (changed) ScheduleSearch();
+        }
+    }
+
+    private bool _searchWhileTyping;
+    // Off by default: the name is then applied only when something else reloads the list.
+    public bool SearchWhileTyping
+    {
+        get => _searchWhileTyping;
+        set
+        {
+            SetProperty(ref _searchWhileTyping, value);
+
+            if (!value) DropPendingSearch();
+        }
+    }
 
     #endregion
 
     protected override Task<bool> InitializeInternal()
     {
         AttachEvents();
+
+        // The load started below already covers a search that is still waiting.
+        DropPendingSearch();
 
         CanLoad = true;
         Filter = new SearchFilterModel();
@@ -61,6 +96,28 @@
     protected void AddedNewModel(ManualTaskDto value)
     {
         RefreshData().Forget();
+    }
+
+    private void ScheduleSearch()
+    {
+        if (!SearchWhileTyping) return;
+
+        SearchAfterPause(++_searchVersion).Forget();
+    }
+
+    private async Task SearchAfterPause(int version)
+    {
+        await Task.Delay(TypingPauseMilliseconds);
+
+        // The name changed again, or the search was dropped, during the pause.
+        if (version != _searchVersion) return;
+
+        await RefreshData();
+    }
+
+    private void DropPendingSearch()
+    {
+        _searchVersion++;
     }
 
     public override string NoItemsMessage => Resources.Dictionary.l_manualTasksNotFound;
@@ -89,16 +146,20 @@
     {
         // The name is cleared before reloading so the reload searches without it.
         Name = null;
+        // Clearing the name may have scheduled a search that would repeat this reload.
+        DropPendingSearch();
         RefreshData().Forget();
 
         return Task.CompletedTask;
     }
     protected override async Task Delete()
     {
-        if (SelectedModel?.Id == null) return;
+        // A reload may change the selection while this method waits, so the task is kept here.
+        var task = SelectedModel;
+        if (task?.Id == null) return;
 
         // An in-use task is only reported; nothing is deleted.
-        if (await _manualTaskService.IsInUse(SelectedModel.Id.Value))
+        if (await _manualTaskService.IsInUse(task.Id.Value))
         {
             _messageDialog.Show(Resources.Dictionary.m_ManualTaskIsUsed, MessageType.Info);
             return;
@@ -110,9 +171,11 @@
 
         // The local row is removed only when the server confirms the delete; base.Delete runs
         // either way.
-        if (await _manualTaskService.DeleteById(SelectedModel.Id.Value))
+        if (await _manualTaskService.DeleteById(task.Id.Value))
         {
-            Items.Remove(SelectedModel);
+            // Looked up by Id because a reload may have replaced the row's instance.
+            var row = Items.FirstOrDefault(item => item.Id == task.Id);
+            if (row != null) Items.Remove(row);
         }
 
         await base.Delete();
